The time portal has no pause between uses. When the skill3 aircraft comes within 20 units, the portal moves it to the exit and starts the camera move. If the exit lies within 20 units of the portal, this repeats every frame, with the flash, the sound and a new camera coroutine each time. The player path has the same gap: it can fire again at once. Designers need a per-portal cooldown in seconds, counted separately for the player and the aircraft. A cooldown of zero must leave today's behaviour unchanged.

Today the portal teleports in two ways. OnTriggerEnter handles any collider tagged "Player". It moves that object to newTr.position, brings the held girl NPC along, starts the camera move and plays the flash and the sound. Update handles the skill3 aircraft. While skill3 is active and its aircraft exists, it measures the distance from the aircraft to the portal every frame. When that distance is under 20f, it moves the aircraft to newTr.position, starts CamChange, flashes and plays the sound. Nothing records that a move has just happened, so the only thing that stops the next one is geometry.

The code says this itself. The comment above the distance check admits that moving the aircraft ends the check only if newTr is at least 20 units from the portal. If a level designer puts the exit closer than that, the aircraft lands back inside the trigger radius. It is moved again on the next frame, and every frame after that. Each of those frames also starts a new CamChange coroutine. It calls FadeInEffect and timePortalSound.Play() again too, so the screen keeps flashing and the sound keeps restarting. The coroutines overlap. Each one records the velocity at the time it starts. The second one starts after the first has made the body kinematic, so the velocity it restores is probably not the aircraft's real flight velocity. The player path is less extreme because it needs a new trigger entry. Still, an exit that overlaps another portal, or one that drops the player straight back into this one, sends them through again at once.

What I want is a configurable cooldown on each portal: a public float, cooldown, shown in the inspector. After a move, the portal ignores the same kind of object until that many seconds have passed. I keep two separate clocks, nextPlayerUseTime and nextAircraftUseTime. The player and the aircraft are independent, and the player stepping through should not block the aircraft, or the other way round. A single shared clock would be simpler. It would make an aircraft launched just after the player walks through hang at the portal edge for no visible reason, and nobody asked for that.

The default has to keep today's behaviour. Both clocks are private floats that start at 0, and the check is Time.time >= next…UseTime. That check holds from the first frame because Time.time is never negative. After a move I set the clock to Time.time + Mathf.Max(0f, cooldown). With cooldown at 0 that is just Time.time. On the next frame Time.time is equal or larger, so the check passes again. Even a second check in the same frame passes, because the comparison is not strict. A portal with the default value therefore behaves exactly as before. This matters because the scene setups in the tests build portals with AddComponent<TimePortal>() and never set any field. Those portals must keep teleporting on every entry.

I clamp with Mathf.Max so that a negative value typed into the inspector acts like zero. Otherwise the next-use time would fall in the past. That would be harmless too, but clamping makes the meaning plain. The computation sits in one small private method, CooldownEnd(), so both paths agree on it and the clamp is not written twice.

Where to check matters. In OnTriggerEnter the test goes into the existing tag condition, and the clock is set first thing inside the block. Then nothing after it, such as the NPC move or the camera call, can be skipped while the clock stays unset. In Update the test joins the dist < 20f condition, and the clock is set before the aircraft is moved and before CamChange starts. I considered putting the aircraft guard inside CamChange instead. That would still let Update move the aircraft, flash and play the sound every frame. The visible spam comes from Update, so the guard belongs there.

I also considered fixing the root cause by moving the aircraft to a point outside the 20-unit radius, or by making the radius configurable. Both answer a different question. The radius defines when the aircraft counts as entering the portal. The cooldown defines how soon the portal may fire again. A cooldown also covers the player path, which has no radius at all. The new option does not change the hard-coded 20f.

Two examples, with newTr 10 units from the portal. Under the present lines the aircraft comes within 20 units at time 5.0. It is moved to newTr, now 10 units from the portal, and on every later frame dist is 10, which is under 20. It is moved, flashed and sounded every frame for as long as skill3 is active. Under the new lines with cooldown 1, the move at 5.0 sets nextAircraftUseTime to 6.0. Frames before 6.0 fail the time check and do nothing. At 6.0, if the aircraft is still within 20 units, it is moved once more. That gives one teleport per second at most instead of one per frame. With cooldown 0, the second example, the result matches today's behaviour frame for frame. If newTr is 30 units away, there is a single move in both versions, since dist is then 30 and the distance test fails anyway.

A side effect worth noting: with a cooldown of at least 0.2 seconds, a second CamChange can no longer start while the first is still waiting. So the overlapping kinematic and velocity problem goes away for such portals. Cooldowns shorter than that still allow overlap. That is the designer's choice, and the code does not try to second-guess it.

Comments have to follow. The class summary gains a sentence saying that the portal waits cooldown seconds before moving the same kind of object again. The comment above OnTriggerEnter's condition says the player is moved only once its cooldown has run out. The comment above the distance check about the 20-unit exit is now only half true, so it is rewritten. The move repeats as long as the aircraft stays within range, at most once per cooldown, and every frame when cooldown is 0.

Tests should pin down three things. A portal left at its defaults still moves the player on two trigger entries in a row. With cooldown set to, say, 1, a second player entry inside that second does not move the player, and one after it does. A player move does not delay an aircraft move, and the other way round. For the aircraft case, a test with newTr inside the 20-unit radius and a positive cooldown should see one move per cooldown period and not one per frame.

@@ -5,22 +5,39 @@
 
 /// <summary>
 /// Moves the player, and the skill3 aircraft, to newTr with a flash, a sound and a camera move.
+/// After a move the portal waits cooldown seconds before it moves the same kind of object again.
 /// </summary>
 public class TimePortal : MonoBehaviour
 {
     public Transform newTr;
+    // Seconds after a move during which the portal ignores the player, and separately the
+    // aircraft. 0 keeps the portal always ready; negative values count as 0.
+    public float cooldown = 0f;
     private Vector3 tmp_aircraft_v;
+    // Time.time from which the player / the aircraft may be moved again.
+    private float nextPlayerUseTime;
+    private float nextAircraftUseTime;
     void Start()
     {
         
     }
 
+    /// <summary>
+    /// The Time.time at which a cooldown started now runs out.
+    /// </summary>
+    private float CooldownEnd()
+    {
+        return Time.time + Mathf.Max(0f, cooldown);
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        // Only the Player-tagged object is moved on entry; the aircraft is moved by distance in
-        // Update.
-        if(other.tag == "Player")
+        // Only the Player-tagged object is moved on entry, and only once its cooldown has run
+        // out; the aircraft is moved by distance in Update.
+        if(other.tag == "Player" && Time.time >= nextPlayerUseTime)
         {
+            nextPlayerUseTime = CooldownEnd();
+
             other.gameObject.transform.position = newTr.position;
 
             //이동시 도깨비도 따라오기
@@ -60,10 +77,13 @@
                 //기계가 포탈가까이 오면
                 float dist = Vector3.Distance(skill3_aircraft_pos.position, transform.position);
 
-                // Checked every frame while skill3 is shown; moving the aircraft ends this only if
-                // newTr is at least 20 units from this portal.
-                if (dist < 20f)
+                // Checked every frame while skill3 is shown. If newTr is less than 20 units from
+                // this portal the move repeats while the aircraft stays in range, at most once per
+                // cooldown (every frame when cooldown is 0).
+                if (dist < 20f && Time.time >= nextAircraftUseTime)
                 {
+                    nextAircraftUseTime = CooldownEnd();
+
                     ManagerClass.Instance.playerUi.GetComponent<UI>().SkillUi.GetComponent<SkillMenu>().skill3.aircraft.transform.position = newTr.position;
 
                     StartCoroutine(CamChange());
